The internal interface for table values gives a wrong picture of null. It declares the debug values and the constant as never null, both where they are passed in and where they are handed back. Yet callers already clear a monitor value by passing null, and the implementing class accepts and returns null for several of these members. Code written against the interface therefore gets no compiler hint where a null check is needed, and gets a false warning where null is legitimate. The interface should state where null is allowed, in signatures and documentation, without changing runtime behaviour.

The interface declares SetDebugValue and SetDebugValueSingleShot with a plain IDebugValue parameter, and SetConstantWithoutParsing with a plain IConstant parameter. GetCopyOfDebugUserValue and GetDebugJobValueSingleShot return a plain IDebugValue, and the Constant property is a plain IConstant. With nullable reference types enabled, each of these signatures is a promise that null never passes through, and that promise does not hold. VarLine calls SetDebugValue(null) on its monitor value, and VarValue already declares the single-shot setter, the constant setter and both getters with nullable types.

The error works in two directions. For the parameters the interface is too strict, so a correct call that clears a value looks like a mistake to the compiler. For the return values it is too generous, and that is the more harmful side: a caller who holds the interface type can dereference the result without a check and without any warning. The mismatch on the two getters is also a contract violation in its own right, because an implementation may not return something weaker than what its interface promises.

Two calls show the difference. For SetDebugValue(null), the present signature makes the compiler report CS8625, a null literal converted to a non-nullable type, although the call is intended. With IDebugValue? as the parameter type, the same call compiles cleanly. For a caller that reads a member directly from the result of GetDebugJobValueSingleShot(), the present signature gives no warning, and the code throws a NullReferenceException when there is no single-shot job value. With IDebugValue? as the return type, the compiler reports CS8602 at that dereference, and the author sees the missing check before the code runs.

I correct the interface and leave the implementation alone, because null is the established way to say "no value" here. Making the getters return an empty placeholder object would force every existing null check to change. Silencing the warnings with the null-forgiving operator at each call site would hide the problem and leave the next caller equally misinformed. Attributes such as MaybeNull and AllowNull could express the same thing, but for plain interface types the question mark says it more directly.

Constant needs a little more thought, because I infer its nullability from its counterpart. If SetConstantWithoutParsing accepts null, then reading Constant afterwards probably yields null as well. Declaring the property nullable is safe even if the implementing getter never returns null, since an implementation may promise more than its interface does. I also add short documentation to each of these members, because the question mark only says that null can occur, while the comment says that it means the absence of a value. RemoveJobValue and SetCheckedForJobToFalseAndRemoveValueFromList exchange no reference, so they stay as they are.

The annotations exist only for the compiler, so member names, parameter order and runtime results are the same, and existing callers still compile. What a caller may notice is new warnings wherever a returned debug value or the constant is dereferenced unchecked. Those warnings are the purpose of the change, but they need a look if the build treats warnings as errors. I also have to check that the nullable context is on for the whole project, which the annotations in VarValue make probable, and that the implementation of SetDebugValue takes a nullable parameter too. If it does not, the compiler will point to that mismatch.

Since no runtime logic changes, the main check is a build: the nullability warnings on the implementing getters and on calls that pass null should disappear. A small unit test is still useful to pin down the contract that is now written out. It should call SetDebugValue, SetDebugValueSingleShot and SetConstantWithoutParsing with null through the interface type and expect no exception. It should also assert that Constant is null after the last of these calls, which confirms the one annotation that I infer.

@@ -30,13 +30,26 @@
         bool IsInSingleShotJob { get;}
 		
 		void StoreCollision();
-		IConstant Constant { get; }
+		/// <summary>
+		/// Constant of the value, or null when the value has none. Check for null before use:
+		/// SetConstantWithoutParsing accepts null as well.
+		/// </summary>
+		IConstant? Constant { get; }
 		void ClearContent();
         void UpdateOnMnemonicChange();
 		void UpdateOnAddressChange();
         void UpdateBL(string attribute);
-        bool SetDebugValue(IDebugValue value);
-        bool SetDebugValueSingleShot(IDebugValue value);
+        /// <summary>
+        /// Sets the debug value. Null is a valid argument and stands for "no debug value";
+        /// callers use it to clear a monitor value.
+        /// </summary>
+        /// <param name="value">The new debug value, or null for none.</param>
+        bool SetDebugValue(IDebugValue? value);
+        /// <summary>
+        /// Single-shot variant of SetDebugValue. Null is a valid argument here, too.
+        /// </summary>
+        /// <param name="value">The new single-shot debug value, or null for none.</param>
+        bool SetDebugValueSingleShot(IDebugValue? value);
         string GetMonitorValueDisplayString();
         void UpdateFormat();
         void UpdateOnOnlineOfflineCompareStateChange();
@@ -52,14 +65,29 @@
         bool DetachVarJob(bool jobValue = false, bool singleShot = false, bool ignoreCheckedProperty = false);
         void SetCheckedForJobToTrueAndAddValueToList();
         void AttachJob(IVarJobBase value);
-        IDebugValue GetCopyOfDebugUserValue();
+        /// <summary>
+        /// Hands out a copy of the debug user value. The result can be null, so callers have to
+        /// check it before use.
+        /// </summary>
+        /// <returns>The copy, or null when there is no debug user value to copy.</returns>
+        IDebugValue? GetCopyOfDebugUserValue();
         void RemoveJobValue();
         void SetCheckedForJobToFalseAndRemoveValueFromList();
-        void SetConstantWithoutParsing(IConstant constant);
+        /// <summary>
+        /// Sets the constant as it is, without parsing. Null is a valid argument and stands for
+        /// "no constant".
+        /// </summary>
+        /// <param name="constant">The new constant, or null for none.</param>
+        void SetConstantWithoutParsing(IConstant? constant);
         void UserValueToJobValue();
         void UserValueToJobValueSingleShot();
         void SetCheckedFlagsToTrueForForceValue();
-        IDebugValue GetDebugJobValueSingleShot();
+        /// <summary>
+        /// Debug job value of the single-shot job. The result can be null, so callers have to
+        /// check it before use.
+        /// </summary>
+        /// <returns>The value, or null when there is no single-shot job value.</returns>
+        IDebugValue? GetDebugJobValueSingleShot();
         void CreateJobValue();
         void Dispose();
     }
